Conversion only rejects a second type when its .NET full name repeats one already converted. Two types with different .NET full names can still end up as the same ActionScript class, and then both count as converted, although only one class can exist under that name. The run reports success and the class index gets the same name twice. Treat the later type as failed, with a message naming both .NET types and the class they share, and keep the first one's output. Delegates produce no class and must not trigger this.

The loop keeps a set of .NET full names that have been generated, and a second type with the same full name is refused before its code is generated, so the first type's output survives. That protects against one kind of clash only. What the generated program sees is the ActionScript name, built from a package and an identifier that has been made valid for ActionScript. Turning a .NET name into a valid identifier probably loses some characters, so distinct full names can arrive at one ActionScript name, and the set has no way to notice.

Suppose the provider yields `Game.Pair` and then a second type, `Game.Pair_`, and both happen to be given the ActionScript name `game.Pair`. Today the set holds `Game.Pair`, the second full name is different, and both go through `GenerateActionScriptCodeFor`. Neither is recorded as failed, so `Run` returns zero for them. The second output probably replaces the first on disk, and the index is handed `game.Pair` twice. With the new check, the first type claims `game.Pair` once it is generated, and the second stops with "Types 'Game.Pair' and 'Game.Pair_' both convert to the ActionScript class 'game.Pair'. Please rename one of them." It then joins the failed types and the count becomes one.

I want a dictionary from ActionScript name to the type that took it, not a second set. The user has to rename something, and a message that gives only the later type leaves them searching for the other one. Keeping the `TypeDefinition` lets the message give both .NET full names and the shared name.

I could replace the full-name set and key everything on the ActionScript name, but that changes more than is wanted. Two delegates with the same full name are refused today, and they would slip past a check that ignores delegates. The existing text about a type defined in multiple scripts also describes a different mistake from two differently named types meeting in one class. So the full-name check stays first with its own wording, and the new one runs only for types that get past it.

Delegates need care. They become Function and write no file, so a delegate whose name matches a class does no harm. The index already leaves them out for that reason. I put that rule in one small predicate, `WritesActionScriptClass`, and use it both when claiming names and when choosing index entries, so the two cannot drift apart. What I still have to check is whether any other kind of type is accepted by the generator without producing a class, because such a type would now be able to cause a clash.

The name is claimed only after generation succeeds, in step with how the full-name set is filled. If the first of two clashing types fails to generate, the second still gets its chance. The check itself has to come before generation, since afterwards the first output may already be overwritten. Working out the name also happens inside the `try`, so if that throws for some type, it is recorded as a failure and does not end the run. The comparison is the dictionary's default, so names that differ only in case count as different. That matches ActionScript, though such files could still meet on a case-insensitive disk, and I leave that alone.

The new error is an `ApplicationException`, like the existing duplicate error, so the same catch logs it by message alone, which suits a text that already says everything. The comment there speaks of a single duplicate-name error and needs to cover both. `Program` returns the value of `Run` as its own result, so a build with a hidden clash that used to finish with zero will now finish with a non-zero code. That is the point of the change, but it is the effect callers will notice.

A test should feed two types with different full names and one ActionScript name, and pin down that the count is one, that only the first is generated, that the message holds both full names, and that the index lists the name once. Further cases should cover a delegate sharing a class's name, which must count as no failure, and a first type that fails to generate, after which the second must succeed.

@@ -1,7 +1,8 @@
 /*
  * Converts every type from the member definition provider through the EcmaScript generator, one at
  * a time, and collects each type that fails instead of stopping at it. Failures are logged with as
- * much detail as their exception type carries. After all types are tried, and only if class-index
+ * much detail as their exception type carries. A type also fails when an earlier converted type
+ * already took its ActionScript class name. After all types are tried, and only if class-index
  * generation is enabled, it writes one ActionScript class that names every type that neither
  * failed nor is a delegate. Run drives both steps in that order and returns the number of failed
  * types.
@@ -59,6 +60,9 @@
             // Holds the full names already generated, so a second type with the same full name is
             // rejected before its code is generated and the first type's output is kept.
             var generatedTypesNames = new HashSet<string>();
+            // Maps each ActionScript class name already generated to the type that took it, so a
+            // clash between differently named .NET types can be reported with both names.
+            var typesByActionScriptName = new Dictionary<string, TypeDefinition>();
             foreach (var type in _memberDefinitionProvider.Types)
             {
                 try
@@ -68,10 +72,15 @@
                         throw new ApplicationException(
                             string.Format(
                                 "Type '{0}' is defined in multiple scripts. Please rename one of them.", typeFullName));
+                    var actionScriptName = WritesActionScriptClass(type) ? ActionScriptNameFor(type) : null;
+                    if (actionScriptName != null)
+                        RejectTakenName(actionScriptName, type, typesByActionScriptName);
                     typeConverter.GenerateActionScriptCodeFor(type);
                     // Added only after generation succeeds, so a type that failed does not cause a
                     // later type with the same name to be rejected.
                     generatedTypesNames.Add(typeFullName);
+                    if (actionScriptName != null)
+                        typesByActionScriptName.Add(actionScriptName, type);
                     // Skips the failedTypes.Add below; every catch block falls through to it.
                     continue;
                 }
@@ -85,9 +94,9 @@
                 }
                 catch (ApplicationException x)
                 {
-                    // The duplicate-name error is thrown as a plain ApplicationException and lands
-                    // here. It is logged by message alone, because that text already names the
-                    // type.
+                    // Both duplicate-name errors, for .NET names and for ActionScript names, are
+                    // thrown as a plain ApplicationException and land here. They are logged by
+                    // message alone, because that text already names the types.
                     _logger.Error(x.Message);
                 }
                 catch (Exception x)
@@ -122,8 +131,31 @@
         private IEnumerable<TypeDefinition> AllTypesExcept(IEnumerable<TypeDefinition> failedTypes)
         {
             // Except uses default equality and also drops duplicates, so a type that appears twice
-            // in the provider shows up once at most. Delegates become Function and write no file.
-            return _memberDefinitionProvider.Types.Except(failedTypes).Where(type => !type.IsDelegate());
+            // in the provider shows up once at most.
+            return _memberDefinitionProvider.Types.Except(failedTypes).Where(type => WritesActionScriptClass(type));
+        }
+
+        /// <summary>
+        /// Delegates become Function and write no file, so they take no ActionScript class name
+        /// and have no place in the class index.
+        /// </summary>
+        private static bool WritesActionScriptClass(TypeDefinition type)
+        {
+            return !type.IsDelegate();
+        }
+
+        /// <summary>
+        /// Throws when an earlier type was already generated under the given ActionScript name.
+        /// </summary>
+        private static void RejectTakenName(string actionScriptName, TypeDefinition type,
+            Dictionary<string, TypeDefinition> typesByActionScriptName)
+        {
+            TypeDefinition earlierType;
+            if (typesByActionScriptName.TryGetValue(actionScriptName, out earlierType))
+                throw new ApplicationException(
+                    string.Format(
+                        "Types '{0}' and '{1}' both convert to the ActionScript class '{2}'. Please rename one of them.",
+                        earlierType.FullName, type.FullName, actionScriptName));
         }
 
         /// <summary>
